The correction section behaves as if it were always on. The "show the meaning" link is never displayed, even when the section is open, so users cannot check the current meaning while they write a fix. Text typed and then hidden with the toggle is still saved. The section should work as one optional part: the link appears with it, and the correction counts only while it is switched on.

Today `metroToggleCorrection_CheckedChanged` only switches the window between heights 220 and 400. Nothing else in the correction area reacts to it. `metroLinkShowMeaning` sits in the expanded area and starts hidden, and no code ever makes it visible. Its click handler, which opens the existing meaning for the current word, is therefore unreachable. In the send handler, `metroTextBoxCorrection.Text` is written as the "Correction" entry whatever the toggle state is. The toggle is meant to make the correction optional, but switching it off only hides the box. It does not discard what the user typed there.

For the link, I tie its visibility directly to `metroToggleCorrection.Checked` at the top of the toggle handler. Both branches then stay in sync with a single assignment, and a second Visible line in each branch is not needed. When the section opens I also focus `metroTextBoxCorrection`, because the user has just said they want to write a correction. I considered changing the designer's Visible flag instead. That would not work: the link would either always be shown or never be shown, and it should follow the toggle.

For the stored entry, I keep writing the "Correction" key in every case and only choose its value: the box text when the toggle is on, `string.Empty` when it is off. Skipping the write entirely when the toggle is off would leave a stale correction from an earlier report on the same word, because the INI section is keyed by the word. Writing an empty value overwrites it, just as an empty box does now, and the file layout stays the same. The order is unchanged. If no error type is picked, the exception still skips both writes and the error-type list still drops down.

Example one: the user types "abc", switches the toggle off, and sends. Today the entry is Correction=abc; with the change it is Correction= with no value. Example two: the toggle is on and the box holds "xyz". Both today and after the change the entry is Correction=xyz, and now the link was visible while typing. A test should check that the link's visibility follows the toggle both ways. It should also check that the stored correction is empty when the toggle is off at send time, even if the box holds text.

@@ -114,10 +114,13 @@
 
         private void metroToggleCorrection_CheckedChanged(object sender, EventArgs e)
         {
+            // The show-meaning link lives in the expanded area, so it is shown only with it.
+            metroLinkShowMeaning.Visible = metroToggleCorrection.Checked;
             if (metroToggleCorrection.Checked)
             {
 
                 this.Size = new Size(418, 400);
+                metroTextBoxCorrection.Focus();
             }
             else
             {
@@ -149,8 +152,10 @@
                 IniFileHelper.WriteValue(metroTextBoxWordName.Text, "ErrorType",
                         metroComboBox1.SelectedItem.ToString(),
                         ReportFilePath);
+                // The correction only counts while the toggle shows the box; otherwise an empty
+                // value is stored so an earlier correction for the same word does not linger.
                 IniFileHelper.WriteValue(metroTextBoxWordName.Text, "Correction",
-                    metroTextBoxCorrection.Text,
+                    metroToggleCorrection.Checked ? metroTextBoxCorrection.Text : string.Empty,
                     ReportFilePath);
             }
             catch
